The opponent lineup detail panel never hides a row, whatever the opponent's rank definition needs. For a single-lineup opponent the red/blue row still sits there empty. The gold row is never cleared, so it can keep heroes from an earlier opponent. If red is cached but blue is not, blue is never loaded. A lineup that is missing or fails to load leaves blank icon slots.

The panel should show only the rows the rank definition uses. Each shown row should hold heroes or disappear once no heroes can come. Rows from a previous opponent must not leak through.

Today Awake builds one icon list per grid child for the first three children, and nothing in the panel ever touches those children's active state. Init empties only Heross[0] and Heross[1]. It then looks up the rank-ratio definition for the score. With teamNum 3 it shows red and blue. With any other team count it shows one lineup from the opponent defence cache. OnDefenceInfoBack fills rows 0, 1 and 2 for red, blue and gold answers about the current user. OnPvpDefenceInfoBackError does nothing.

This gives several visible problems, and they all come from one cause: the panel has no notion of which rows belong to the current opponent. The first is the single-lineup case. Row 1 is cleared but stays in the layout as a row of empty slots. The second is row 2, which Init never clears. Any gold answer for a user, possibly from a request made somewhere else, stays on screen across later Init calls. Only another gold answer overwrites it. So a new opponent can appear with someone else's gold heroes below their own rows.

There is also a loading gap in the red/blue branch. Blue is looked up only after red is found in the cache. When red is cached and blue is not, nothing is requested, and row 1 stays empty for as long as the panel is open. Nothing in the branch can fill it later except an answer that happens to come from some other request. The single-lineup branch has the same dead end. When TryGetOpponentDefenseInfo fails, nothing is requested and row 0 stays as blank slots.

What I want is a small row model kept next to Heross. I need a list of the grid child transforms, so a row can be hidden as a whole. I need a flag per row saying whether the current definition uses it, and a flag per row saying whether heroes have arrived since the last Init. The three-row count that Awake hard-codes becomes a named constant. The loop, the arrays and the precondition comment then all refer to the same number, and the comment still states the requirement on the grid.

Init then works in a fixed order. First, every row is emptied and marked unfilled, including row 2. Then the arguments are parsed exactly as before. Next the definition is looked up and the used rows are shown: zero for a null definition, two for teamNum 3 and one otherwise. Only after that are the cached lineups put in. Every place that used to call TopArenaUtil.SetHeroList with real heroes now goes through one fill routine. That routine sets the heroes, marks the row filled and makes sure it is active, and it refuses rows the definition does not use. The routine takes the ArenaDefenceInfo itself rather than its heros field, because I would rather not assume the element type of that collection.

For red cached and blue missing, I request blue alone with a second static fight-way array next to multiFightWay. I keep multiFightWay for the case where red is missing. That one call still asks for both, as the existing comment says. I considered requesting both again whenever either one is missing. But that would refetch a lineup the cache already holds, and it would let a red answer overwrite the row just filled from the cache. Asking for exactly the missing way is cheaper and easier to reason about.

In the single-lineup branch I leave the no-request behaviour alone. Adding a request there would need a fight way I cannot name from this code, because TryGetOpponentDefenseInfo takes none. Instead, when the lineup is not cached, the unfilled used rows are hidden straight away, since nothing will ever fill them. The comment there changes to say so.

OnDefenceInfoBack becomes a user check, then a mapping from fight way to row index, then the fill routine. The mapping keeps the documented order: red 0, blue 1, gold 2. Answers for rows the current definition does not use are dropped. That means gold answers no longer show anything, because no definition path marks row 2 as used. This is a real change of behaviour and I want it stated in the handler's comment. But it only removes what was always stale or unrequested: this panel never asked for gold, and Init never cleared it. The same rule protects a single-lineup opponent from a blue answer produced by another request for the same user.

The error handler finally gets a job. When the failed user id matches _userId, it hides used rows that are still unfilled. Rows already holding heroes stay. Hiding is not permanent. If a later answer for that row arrives, the fill routine turns it back on, because the row is still marked used. I am not trying to show an error message. This panel probably has no label for one, and the other panels deal with load errors on their own.

Two examples make the difference concrete. Take teamNum 3, with red cached and blue not. Today row 0 shows the red heroes and row 1 is empty with no request sent. Row 2 keeps whatever a previous gold answer left there. With the new lines row 0 shows red, blue is requested alone, and row 2 is hidden. If the blue answer comes back, row 1 fills. If an error comes back for this user, row 1 is hidden. Now take a definition whose teamNum is not 3, with no cached lineup. Today row 0 and row 1 are empty slots and row 2 may be stale. With the new lines all three rows are hidden.

Some edge cases need care. If obj is not a two-element array, _userId and _score keep their previous values as before, and the rows are rebuilt for that same opponent. If Convert.ToUInt32 throws, the rows have already been emptied, just as Heross[0] and Heross[1] were before. The only difference is that row 2 is emptied too. A null definition used to leave both rows empty. It now hides every row, so I update the comment about the null case. The error handler uses the same user filter as the success handler, so errors for other users change nothing.

OnEnable, OnDisable and the OnDisable loop over Heross stay as they are. The subscription pairing is untouched. If the panel is disabled while a request is pending, the answer is still missed as before. The row then stays visible and empty until the next Init, which is probably run when the panel is shown again. The public handler names and signatures stay. The module is registered by the name TopArenaFightListDetailPanel, which does not change.

A test should pin down several things. Row 2 is hidden and empty after any Init. A teamNum 3 definition with red cached and blue missing sends one request carrying only the blue fight way. With red missing, the request still carries both ways. A gold answer for the current user changes no row, and a red answer after a single-lineup Init fills row 0 only. An error for another user hides nothing. An error for the current user hides only unfilled used rows, and a later answer shows the row again.

@@ -36,24 +36,49 @@
         private uint _userId;
         private uint _score;
         /// <summary>
+        /// Number of lineup rows under the grid; Awake reads this many children.
+        /// </summary>
+        private const int RowCount = 3;
+        /// <summary>
+        /// Grid child of each row, so a whole row can be shown or hidden.
+        /// </summary>
+        private List<Transform> _rowTras;
+        /// <summary>
+        /// True for rows the current rank definition shows. Answers for other rows are ignored.
+        /// </summary>
+        private bool[] _rowUsed;
+        /// <summary>
+        /// True once a row has received heroes since the last Init.
+        /// </summary>
+        private bool[] _rowFilled;
+        /// <summary>
         /// Both fight ways go into one ReqFormation call, so red and blue answers come back through
         /// OnDefenceInfoBack.
         /// </summary>
         private static int[] multiFightWay = new int[] { FightWayType.TOP_ARENA_RED, FightWayType.TOP_ARENA_BLUE };
+        /// <summary>
+        /// Used when red is already cached but blue is not, so only the missing lineup is requested.
+        /// </summary>
+        private static int[] blueFightWay = new int[] { FightWayType.TOP_ARENA_BLUE };
         public override void Awake()
         {
             Heross = new List<ListCache<CommonIcon>>();
+            _rowTras = new List<Transform>();
+            _rowUsed = new bool[RowCount];
+            _rowFilled = new bool[RowCount];
 
             Transform gridTra = transform.Find("Scroll View/Grid");
 
-            // Precondition: the grid has at least three children, each with a FightHeroContainer
+            // Precondition: the grid has at least RowCount children, each with a FightHeroContainer
             // child.
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < RowCount; i++)
             {
                 var _leftHeroList = new ListCache<CommonIcon>(null);
                 Heross.Add(_leftHeroList);
 
-                Transform leftTra = gridTra.GetChild(i).Find("FightHeroContainer");
+                Transform rowTra = gridTra.GetChild(i);
+                _rowTras.Add(rowTra);
+                Transform leftTra = rowTra.Find("FightHeroContainer");
 
                 for (int j = 0; j < leftTra.childCount; j++)
                 {
@@ -66,10 +91,9 @@
 
         public override void Init(object obj = null,bool isResume = false)
         {
-            // Rows 0 and 1 are emptied first, so the previous opponent's heroes are gone while new
-            // data loads.
-            TopArenaUtil.SetHeroList(null, Heross[0]);
-            TopArenaUtil.SetHeroList(null, Heross[1]);
+            // Every row is emptied first, so the previous opponent's heroes are gone while new
+            // data loads, and no row counts as filled until this opponent's lineups arrive.
+            ClearRows();
             // Expects {userId, score}. Any other argument leaves _userId and _score from the
             // previous Init, and Convert.ToUInt32 throws on negative or non-numeric values.
             if (obj is object[])
@@ -82,24 +106,31 @@
                 }
             }
             // The rank argument is fixed at 0, so the score selects the definition. A null
-            // definition leaves both rows empty.
+            // definition hides every row.
             var def = TopArenaDefined.GetInstance().GetRankRatioDefByScoreAndRank(_score, 0);
+            // 红蓝 uses rows 0 and 1, any other team count uses row 0 only.
+            ShowRows(def == null ? 0 : (def.teamNum == 3 ? 2 : 1));
             if (def != null)
             {
                 // 红蓝
                 if (def.teamNum == 3)
                 {
-                    // Blue is read from the cache only after red is found there. If red is
-                    // missing, both are requested and filled later by OnDefenceInfoBack.
+                    // Cached lineups are shown at once. If red is missing, both are requested; if
+                    // only blue is missing, blue alone is requested. Answers are filled later by
+                    // OnDefenceInfoBack.
                     ArenaDefenceInfo info;
                     if (HotfixArenaManager.topArenaHandler.HasFormatin(_userId, FightWayType.TOP_ARENA_RED, out info))
                     {
-                        TopArenaUtil.SetHeroList(info.heros, Heross[0]);
+                        FillRow(0, info);
 
                         if (HotfixArenaManager.topArenaHandler.HasFormatin(_userId, FightWayType.TOP_ARENA_BLUE, out info))
                         {
-                            TopArenaUtil.SetHeroList(info.heros, Heross[1]);
+                            FillRow(1, info);
                         }
+                        else
+                        {
+                            HotfixArenaManager.topArenaHandler.ReqFormation(_userId, blueFightWay);
+                        }
                     }
                     else
                     {
@@ -109,12 +140,68 @@
                 else
                 {
                     // Other team counts show one lineup in row 0. Nothing is requested when it is
-                    // not cached.
+                    // not cached, so the row is hidden instead of staying empty.
                     ArenaDefenceInfo info;
                     if (HotfixArenaManager.topArenaHandler.TryGetOpponentDefenseInfo(_userId, out info))
                     {
-                        TopArenaUtil.SetHeroList(info.heros, Heross[0]);
-                    }
+                        FillRow(0, info);
+                    }
+                    else
+                    {
+                        HideUnfilledRows();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties every row and forgets which rows were filled.
+        /// </summary>
+        private void ClearRows()
+        {
+            for (int i = 0; i < Heross.Count; i++)
+            {
+                TopArenaUtil.SetHeroList(null, Heross[i]);
+                _rowFilled[i] = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the first count rows as used and shows them. The other rows are hidden.
+        /// </summary>
+        private void ShowRows(int count)
+        {
+            for (int i = 0; i < _rowTras.Count; i++)
+            {
+                _rowUsed[i] = i < count;
+                _rowTras[i].gameObject.SetActive(_rowUsed[i]);
+            }
+        }
+
+        /// <summary>
+        /// Puts a lineup into a row the current definition uses. Unused rows stay empty and hidden.
+        /// </summary>
+        private void FillRow(int index, ArenaDefenceInfo info)
+        {
+            if (!_rowUsed[index])
+            {
+                return;
+            }
+            TopArenaUtil.SetHeroList(info.heros, Heross[index]);
+            _rowFilled[index] = true;
+            _rowTras[index].gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides used rows that have no heroes yet. A later answer for such a row shows it again.
+        /// </summary>
+        private void HideUnfilledRows()
+        {
+            for (int i = 0; i < _rowTras.Count; i++)
+            {
+                if (_rowUsed[i] && !_rowFilled[i])
+                {
+                    _rowTras[i].gameObject.SetActive(false);
                 }
             }
         }
@@ -150,30 +237,49 @@
         }
 
         /// <summary>
-        /// The formation handler's event is shared, so answers for other user ids are ignored. A
-        /// gold answer lands in row 2, although Init never clears or requests that row.
+        /// The formation handler's event is shared, so answers for other user ids are ignored, as
+        /// are answers for rows the current definition does not use. Gold maps to row 2, which
+        /// Init never uses, so gold answers change nothing.
         /// </summary>
         public void OnDefenceInfoBack(ArenaDefenceInfo arenaDefenceInfo)
         {
-            if (arenaDefenceInfo.userId == _userId && arenaDefenceInfo.fightWayType == FightWayType.TOP_ARENA_RED)
-            {
-                TopArenaUtil.SetHeroList(arenaDefenceInfo.heros, Heross[0]);
-            }
-            if (arenaDefenceInfo.userId == _userId && arenaDefenceInfo.fightWayType == FightWayType.TOP_ARENA_BLUE)
-            {
-                TopArenaUtil.SetHeroList(arenaDefenceInfo.heros, Heross[1]);
-            }
-            if (arenaDefenceInfo.userId == _userId && arenaDefenceInfo.fightWayType == FightWayType.TOP_ARENA_GOLD)
-            {
-                TopArenaUtil.SetHeroList(arenaDefenceInfo.heros, Heross[2]);
-            }
-        }
-        /// <summary>
-        /// Load errors are ignored, and rows keep whatever Init left in them.
+            if (arenaDefenceInfo.userId != _userId)
+            {
+                return;
+            }
+            int index = GetRowIndex(arenaDefenceInfo);
+            if (index >= 0)
+            {
+                FillRow(index, arenaDefenceInfo);
+            }
+        }
+
+        private static int GetRowIndex(ArenaDefenceInfo arenaDefenceInfo)
+        {
+            if (arenaDefenceInfo.fightWayType == FightWayType.TOP_ARENA_RED)
+            {
+                return 0;
+            }
+            if (arenaDefenceInfo.fightWayType == FightWayType.TOP_ARENA_BLUE)
+            {
+                return 1;
+            }
+            if (arenaDefenceInfo.fightWayType == FightWayType.TOP_ARENA_GOLD)
+            {
+                return 2;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// A load error for this user hides the rows still waiting for heroes, so a failed request
+        /// leaves no blank icon slots. Rows that already hold heroes stay.
         /// </summary>
         public void OnPvpDefenceInfoBackError(uint userid)
         {
-
+            if (userid == _userId)
+            {
+                HideUnfilledRows();
+            }
         }
     }
 }
